The join-online-game popup does not keep the keyboard manager's scroll stack in balance. Every show path pushes the game list's scrollable area, but only the plain hide pops it. The main menu dismisses this view by sliding it to the right, and that path pops nothing. Each slide in and out leaves one more copy of the area on the stack, and keyboard scrolling ends up aimed at a list that is no longer on screen. The area should be on the stack exactly while the popup is showing, however it is shown or hidden, including when the view is destroyed.

Today the view pushes `OnlineGameListController.ScrollableAreaComponent` onto `GlobalMenusController` in three places: `ShowPopup`, `ShowPopupBySlidingFromRight` and `ShowPopupBySlidingFromLeft`. Only `HidePopup` pops it. The comment there says it pops the area pushed by any of the three show methods. That is true only when the popup is hidden through `HidePopup`.

The main menu opens this view with both sliding shows and closes it with `HidePopupBySlidingToRight`. The view does not override that method, so a slide-out runs the base behaviour and leaves the stack alone. Take one round trip: slide in from the right, then slide out to the right. Under the present code the stack gains one entry for the list's area and keeps it. A second round trip leaves two. After that the keyboard manager probably treats the top of its stack as the active scrollable area, so arrow keys act on a list the player can no longer see. A later `HidePopup` removes only one of the stale copies.

A second, smaller imbalance follows from the same structure. Nothing stops two show calls in a row without a hide between them. If `ShowPopup` runs and then `ShowPopupBySlidingFromLeft` runs while the popup is still up, the area is pushed twice and `HidePopup` pops it once. The base sliding shows may also route through `ShowPopup` internally. That still has to be checked, but if they do, each sliding show already pushes twice today.

The root cause is that pushing and popping are scattered across entry points with no record of whether the area is on the stack. The fix I want puts all the stack handling in two private helpers and keeps a single boolean, `IsScrollableAreaPushed`, that records whether this view's area is currently on the stack. `PushScrollableArea` does nothing when the flag is already set. `PopScrollableArea` does nothing when it is clear. Every show path calls the first and every hide path calls the second. The stack then holds at most one entry for this view, and the view never pops an area it did not push.

I also considered adding the missing pop in `HidePopupBySlidingToRight` and nothing else. That closes the leak the main menu triggers today, but it leaves the double-push case open. It also makes correctness depend on the exact way the base class chains its methods. If the base sliding hide calls `HidePopup` internally, a bare pop in both places would pop twice and could remove another view's area. The flag makes every entry point idempotent, so the outcome no longer depends on how `GenericPopupController` composes its show and hide methods.

A counter instead of a boolean would mirror the push count exactly, but that keeps the very behaviour that causes the bug. Several pushes for one visible popup is not a state anyone wants. One visible popup should own one stack entry, and a boolean says that directly.

Join mode stays as it is. The comment in `ShowPopup` says only that entry point enters join mode and that the sliding variants leave the mode alone, so the comment stays true. `HidePopup` still calls `ExitGameJoinMode` before popping. The new `HidePopupBySlidingToRight` override mirrors the sliding shows: it manages only the scroll area and leaves the mode untouched. Making the sliding hide also exit join mode would be a behaviour change a player could notice when the view slides back in, because the sliding shows would not turn the mode back on. `SetOnlineGameList` is also untouched and still enters join mode whenever the main menu hands it a list.

The override depends on `HidePopupBySlidingToRight` being virtual in `GenericPopupController`. Its counterparts `ShowPopupBySlidingFromRight` and `ShowPopupBySlidingFromLeft` are overridden here, so the hide is probably declared the same way, but that still has to be confirmed. The main menu calls only the rightward slide-out. If the base class also has a leftward slide-out, it would need the same one-line override, and that is still to be checked before anyone starts calling it on this view. I do not want to override a member I cannot be sure exists.

Destruction is the other path that should release the area. If the view is torn down while showing, for example when the scene changes with the popup open, the area would stay on the stack and point at a destroyed component. `OnDestroy` therefore pops it when the flag says it is pushed. During a scene teardown the keyboard manager may already be gone, so that one call also checks `GlobalMenusController` against null before popping. The existing `DisableUIDelegates` call in `OnDestroy` stays first, with its comment unchanged, and the new call gets its own comment.

The comment in `HidePopup` about popping "the area pushed by any of the three show methods" becomes slightly inaccurate, because the pop is now conditional and shared. It changes to say that it pops the area pushed by any show method if that area is still on the stack. The new field gets a summary comment in the file's existing style, explaining that every show and hide path goes through the two helpers.

Callers see no new API. The public members the main menu uses keep their signatures: both sliding shows, the sliding hide, `SetOnlineGameList` and the `OnlineGameJoined` event. The only visible difference is that the keyboard manager's stack no longer grows with each slide in and out. Consider the same round trip again, slide in from the right and slide out to the right, repeated three times. Today that leaves three stale entries. With the new lines the stack ends where it started, and during each visit it holds exactly one entry for this view. For `ShowPopup` followed by `ShowPopupBySlidingFromLeft` and then `HidePopup`, the present code leaves one stale entry, and the new code leaves none.

A test should drive the view through the combinations the main menu uses and assert the depth of the keyboard manager's stack after each step. Slide in and out repeatedly and expect the original depth each time. Show twice and hide once and expect the original depth. Hide without a prior show and expect no pop. Destroy while shown and expect the original depth. It should also assert that join mode still turns on only through `ShowPopup` and `SetOnlineGameList`, turns off only through `HidePopup`, and survives a sliding hide.

@@ -12,6 +12,12 @@
 
 		private GameObject OnlinePlayerGamesListPlaceholder;
 		private OnlineGameListController OnlineGameListController;
+		/// <summary>
+		/// True while this view's scrollable area sits on the keyboard manager's stack. Every show
+		/// and hide path goes through PushScrollableArea and PopScrollableArea, so the area is
+		/// pushed at most once per showing and never popped when it was not pushed.
+		/// </summary>
+		private bool IsScrollableAreaPushed;
 
 		public delegate void OnlineGameJoinedHandler(GameObject onlineGameListItem);
 		/// <summary>
@@ -35,6 +41,11 @@
 		{
 			// Removes the handler added in Awake.
 			DisableUIDelegates();
+			// A view destroyed while shown must not leave its area behind on the stack.
+			if (IsScrollableAreaPushed && GlobalMenusController != null)
+			{
+				PopScrollableArea();
+			}
 		}
 
 		public override void ShowPopup()
@@ -42,28 +53,36 @@
 			// Only this entry point enters join mode. The sliding variants push the scroll area
 			// but leave the mode as it is.
 			OnlineGameListController.EnterGameJoinMode();
-			GlobalMenusController.PushScrollableAreaComponentToStack(OnlineGameListController.ScrollableAreaComponent);
+			PushScrollableArea();
 			base.ShowPopup();
 		}
 
 		public override void ShowPopupBySlidingFromRight()
 		{
-			GlobalMenusController.PushScrollableAreaComponentToStack(OnlineGameListController.ScrollableAreaComponent);
+			PushScrollableArea();
 			base.ShowPopupBySlidingFromRight();
 		}
 
 		public override void ShowPopupBySlidingFromLeft()
 		{
-			GlobalMenusController.PushScrollableAreaComponentToStack(OnlineGameListController.ScrollableAreaComponent);
+			PushScrollableArea();
 			base.ShowPopupBySlidingFromLeft();
 		}
 
 		public override void HidePopup()
 		{
 			OnlineGameListController.ExitGameJoinMode();
-			// Pops the area pushed by any of the three show methods.
-			GlobalMenusController.PopScrollableAreaComponentFromStack(OnlineGameListController.ScrollableAreaComponent);
+			// Pops the area pushed by any of the show methods, if it is still on the stack.
+			PopScrollableArea();
 			base.HidePopup();
+		}
+
+		public override void HidePopupBySlidingToRight()
+		{
+			// Like the sliding shows, the sliding hide only manages the scroll area and leaves
+			// the join mode as it is.
+			PopScrollableArea();
+			base.HidePopupBySlidingToRight();
 		}
 
 		public void SetOnlineGameList(List<OnlineGame> openGames)
@@ -110,5 +129,25 @@
 		{
 			OnlineGameListController.OnlineGameJoined -= GameJoinedHandler;
 		}
+
+		void PushScrollableArea()
+		{
+			if (IsScrollableAreaPushed)
+			{
+				return;
+			}
+			GlobalMenusController.PushScrollableAreaComponentToStack(OnlineGameListController.ScrollableAreaComponent);
+			IsScrollableAreaPushed = true;
+		}
+
+		void PopScrollableArea()
+		{
+			if (!IsScrollableAreaPushed)
+			{
+				return;
+			}
+			GlobalMenusController.PopScrollableAreaComponentFromStack(OnlineGameListController.ScrollableAreaComponent);
+			IsScrollableAreaPushed = false;
+		}
 	}
 }
